The game knows how old an install is, but not whether the player keeps coming back. Someone who enters every day for ten days and someone who enters on day one and day ten both end up at install day ten. We want a running count of consecutive calendar days with an entry, plus the longest such run, readable by the rest of the game and kept across restarts. The very first entry counts as day one, repeat entries on a day change nothing, and a missed day starts over. A clock reading one day back must not break the run; a larger step back restarts it. Existing counters stay as they are.

UpdateGameDay works out the player's install age in two ways: GameDay from elapsed 24-hour blocks, and a calendar-day number from the difference between today's date and the date of the first entry, plus one. Both say how long ago the game was first entered. Neither says what happened in between, and the only time this class stores under its own key is the first entry. Whether the player came yesterday cannot be recovered from that stamp, so a streak needs a record of its own.

The calendar-day number is the right unit to build on. realCurLoggingGameDay is already computed in the branch for later calls, it rises by one at each change of date, and the first day is day 1. If I remember the number of the last day I counted, the whole question becomes a subtraction: a gap of one continues the streak, a gap of zero is the same day again, and anything larger means a day was missed. GameDay would be the wrong basis, because 24-hour blocks start at the hour of the first entry. Two evenings in a row can then fall on block boundaries the player never sees.

The tempting shortcut is to compare with lastLogginReallyInstallDay, which the following condition already uses. I decide against it for two reasons. First, the first-run branch only stores the stamp and leaves that value alone, so a player who enters once on day 1 and returns on day 2 probably still has a recorded day of zero. The gap would read as two, and a perfect start would count as a missed day. Second, that value only moves when today's number is greater, so it is a high-water mark and not the last day seen. After a clock has been wrongly ahead, it stays ahead.

So I keep three small integers in PlayerPrefs beside the first-entry stamp: the last counted day, the current streak and the best streak. This class already stores its own state there, and the keys are new, so saved data under the existing key keeps its meaning. Putting them into CNBDataMananger would look more uniform, but it means new members in another class for something only this calculation writes. Two read-only properties give the rest of the game the current and best values. They return zero until a day has been counted.

The first run has to take part, because day 1 is a real day with an entry. That branch currently writes the time and saves it, and nothing else. I leave that order alone and start the streak right after the save, passing 1 as the day number. If the process dies between the two, the stamp is already safe, and the next call finds no streak record and starts at 1. The comment there says that no counters change on the first run, which stops being quite true, so it has to say that the streak is the exception. The description at the top needs the same correction.

Take entries on install days 1, 2, 3 and 5. Today the calendar number on the last visit is 5, exactly what a player who also came on day 4 would get. With the new record, the streak goes 1, 2, 3, and then on day 5 the gap is two, so it returns to 1 while the best stays at 3. A second entry on day 3 has a gap of zero and returns before anything is written.

Clocks that move backwards need a decision. A device corrected across midnight can read one day earlier than the last counted day, and it would be harsh to throw a streak away for that. With last day 5 and streak 3, a reading of 4 therefore changes nothing. The next reading of 5 changes nothing either, and 6 gives 4, so the tolerated step cannot count a day twice. A reading of 2 is a gap of minus three: the streak restarts at 1 and the last day becomes 2. Freezing instead would leave a player whose clock was once far ahead stuck until the calendar caught up.

Players who already have the game installed arrive with a stamp but no streak record. I test for the key explicitly and do not lean on a default of zero, because a day number of zero is possible when the clock reads a date before the first entry. Someone on install day 30 simply starts at 1. Their earlier visits are not known, and I don't want to guess a history for them.

Each newly counted day is saved at once, for the same reason the stamp is: a crash later in the session should not cost the player that day. The early return keeps repeat entries from touching storage, so in normal use this is one extra save per calendar day. UpdateGameDay stays public, static, without parameters or result, which matters because BelmeRixSetUp passes it as a method reference and does not call it directly. The conditions and assignments for the existing counters are untouched.

Tests should pin down the sequence 1, 2, 3, 5 with both current and best values, a repeat on the same day, and the first run giving 1 for both. They should also cover an install that has a stamp but no streak record, and the backward steps of one day and of several. Driving UpdateGameDay through dates needs control over the current time, so seeding the stored first-entry time with an earlier value is probably the easiest way to reach a given install day. One further check is worth having: on day 2 after a single entry on day 1 the streak must be 2, since that is precisely the case the shortcut would get wrong.

@@ -1,6 +1,7 @@
 /*
- * Updates install-age counters each time the game is entered. The first call only stores the
- * current Unix seconds as the first-entry time. Later calls derive two day counts: GameDay from
+ * Updates install-age counters each time the game is entered, and keeps a streak of consecutive
+ * calendar days with an entry. The first call only stores the current Unix seconds as the
+ * first-entry time and starts the streak. Later calls derive two day counts: GameDay from
  * elapsed 24-hour blocks, which resets the daily counters when it grows, and ReallyInstallDay from
  * calendar-date difference, which drives a per-calendar-day entry count. The total entry count is
  * also incremented.
@@ -13,6 +14,21 @@
 public static class CNBUpdateDataHelper
 {
     private const string KEY_FIRST_ENTER_TIME = "first_enter_time";
+    private const string KEY_ENTER_STREAK_LAST_DAY = "enter_streak_last_day";
+    private const string KEY_ENTER_STREAK_DAYS = "enter_streak_days";
+    private const string KEY_ENTER_STREAK_BEST_DAYS = "enter_streak_best_days";
+
+    //连续进入游戏的自然日天数（截至最近一次UpdateGameDay）
+    public static int EnterStreakDays
+    {
+        get { return PlayerPrefs.GetInt(KEY_ENTER_STREAK_DAYS, 0); }
+    }
+
+    //历史最长连续进入天数
+    public static int BestEnterStreakDays
+    {
+        get { return PlayerPrefs.GetInt(KEY_ENTER_STREAK_BEST_DAYS, 0); }
+    }
 
     //更新游戏天数
     public static void UpdateGameDay()
@@ -65,6 +81,9 @@
             //按自然日计算的安装天数
             var realCurLoggingGameDay = (curDateTime.Date - firebootDateTime.Date).Days + 1;
 
+            //更新连续进入天数
+            UpdateEnterStreak(realCurLoggingGameDay);
+
             if (realCurLoggingGameDay > lastLogginReallyInstallDay)//当前游戏天数大于记录的游戏天数，新的一天
             {
                 Singleton<CNBDataMananger>.Instance.ReallyInstallDay = realCurLoggingGameDay;
@@ -82,10 +101,41 @@
         }
         else
         {
-            // On the first run, no counters change, including EnterGameTimes; the stamp is saved
-            // at once so a crash does not lose it.
+            // On the first run, no counters change, including EnterGameTimes, except that the entry
+            // streak starts with this day; the stamp is saved at once so a crash does not lose it.
             PlayerPrefs.SetString(KEY_FIRST_ENTER_TIME, curTime.ToString());
             PlayerPrefs.Save();
+            UpdateEnterStreak(1);
         }
     }
+
+    //更新连续进入天数，installDay为按自然日计算的安装天数（首日为1）
+    private static void UpdateEnterStreak(int installDay)
+    {
+        int streakDays = 1;
+        if (PlayerPrefs.HasKey(KEY_ENTER_STREAK_LAST_DAY))
+        {
+            int dayGap = installDay - PlayerPrefs.GetInt(KEY_ENTER_STREAK_LAST_DAY);
+            // The same day again, or a clock that reads one day back: nothing new to count.
+            if (dayGap == 0 || dayGap == -1)
+            {
+                return;
+            }
+
+            // Only the very next day continues the streak. A missed day, or a clock moved back by
+            // more than one day, starts over at 1.
+            if (dayGap == 1)
+            {
+                streakDays = EnterStreakDays + 1;
+            }
+        }
+
+        PlayerPrefs.SetInt(KEY_ENTER_STREAK_LAST_DAY, installDay);
+        PlayerPrefs.SetInt(KEY_ENTER_STREAK_DAYS, streakDays);
+        if (streakDays > BestEnterStreakDays)
+        {
+            PlayerPrefs.SetInt(KEY_ENTER_STREAK_BEST_DAYS, streakDays);
+        }
+        PlayerPrefs.Save();
+    }
 }
